While a harvest task is read, the progress figure only makes sense if the task holds one flow dataset. With several, it divides the running sample total by the size of the current dataset, so it jumps and passes 100. Answering false to the progress callback also ends only the current dataset: later ones are still read, and a later true answer makes the read look finished. Progress should cover the whole task, climb steadily and never exceed 100. A false answer should stop the task, later markers included, and the method should then return false.

The read keeps one counter, datasampleCount, that runs across all flow datasets of the task. Every thousandth sample triggers the progress callback, and the value handed over is that counter times 100.0 divided by the sample count of the dataset currently in the loop. The numerator belongs to the task and the denominator belongs to one dataset. The two agree only while the first flow dataset is being read, and from the second one on the figure means nothing.

Take a task with two flow datasets, 4000 samples and then 2000. Under the present lines the callback gets 25, 50, 75 and 100 for the first dataset. The second dataset then reports at overall sample 5000, which gives 5000 times 100 over 2000, or 250, and at overall sample 6000, which gives 300. A progress bar fed with that is full after the first dataset and out of range afterwards.

The stop answer has a related flaw. When the callback returns false, the break leaves only the loop over samples. Nothing after the filtering call looks at stillReading, so the loop over datasets goes on to the next one. Since stillReading is assigned afresh at each callback, a later true overwrites the earlier false. In the same example, a false at sample 1000 is followed by a callback at overall sample 2000, now inside the second dataset. If the answers are true from there on, the method ends with true although the user asked it to stop.

I treat both as one piece of work, because both come from the callback being thought of per dataset while the caller deals with a task. Progress that spans the task and a stop that spans the task belong together, and doing only one would leave the callback with two different scopes.

For the percentage, the obvious option is to add up the sample counts of all flow datasets first and divide by that sum. I decide against it. The loop calls FreeSampleCollection on each dataset once it is done, which suggests that samples are probably loaded on demand and are heavy enough to be worth releasing. Asking every dataset for its count up front could pull all of them into memory together, which is just what the freeing seems meant to avoid.

So I give every flow dataset an equal part of the scale. Before the main loop I count the datasets by type alone, without touching any sample collection. While reading, I track the one-based number of the current flow dataset and how many of its own samples have gone by. The percentage is the datasets already finished plus the read fraction of the current one, times 100, divided by the number of flow datasets.

With the same 4000 and 2000 samples, the callback now gets 12.5, 25, 37.5 and 50 during the first dataset, then 75 and 100 during the second. The price of equal parts is that the pace changes when datasets differ in size: here the second half of the scale passes in half as many samples. I accept that, since the figure never goes backwards and never goes over 100, which is what a progress display needs most.

For a task with one flow dataset the formula reduces to samples read over that dataset's count, times 100, so a single dataset of 4000 samples still reports 25, 50, 75 and 100. Only the last bits of the floating point result could differ, because the division now happens before the multiplication. The callback also keeps its rhythm of every thousandth sample overall, so callers get neither more nor fewer calls unless they stop the read.

An empty flow dataset still takes its part of the scale. It never enters the sample loop, so no division by its zero count takes place, and the next dataset simply starts one part further on. A task with no flow dataset has a count of zero, but the percentage is only worked out inside the sample loop of a flow dataset, so that zero is never a divisor. The count and the reading branch must agree on which types qualify, so I put the three-way type test in one helper that both use.

For the stop, I leave the dataset loop at its end, after the samples are freed and the statistical filtering has run, instead of returning straight from the sample loop. That way the dataset in progress still gets its cleanup, and the totals written after a flow dataset still reflect the samples that did arrive, as they do today. What changes is that nothing after it is read. This covers marker datasets too, so markers that come later in the task are no longer added once the user has stopped. Because no callback follows a false answer, the result can no longer flip back to true.

The method signature stays as it is, and the new helpers are private. The harvest card reader builds this class through its seven-argument constructor, which I have no reason to touch. What the calling code does with a false result still has to be checked, since it can now receive false where it used to receive true. That is the answer the user gave, so I expect it to be handled already. The comments on the result, on the callback and in the file header describe the old scope and need to follow.

A test should use a fake task with flow datasets of 4000 and 2000 samples and a recording callback, and pin the sequence 12.5, 25, 37.5, 50, 75, 100. A second case should answer false on the first call and true on any other, then check that there is exactly one call, that the result is false and that a marker dataset placed last adds nothing. A single dataset of 4000 samples guards the figures that are right today, and an empty flow dataset placed first should show the scale starting past its part.

@@ -4,8 +4,9 @@
  * task's datasets. Marker datasets become markers, and flow, WWU flow and product flow datasets
  * are read sample by sample into sites that feed the region's flow and moisture statistics. After
  * each flow dataset, the statistics set the region's acreage, width, sensor averages and product
- * quantity and rate. The caller's progress callback can stop the read, and the finally block
- * commits the site table however the method ends.
+ * quantity and rate. The caller's progress callback gets a percent of the whole task, and a false
+ * answer stops the read: no later dataset of the task is read. The finally block commits the site
+ * table however the method ends.
  */
 using System;
 using log4net;
@@ -34,11 +35,13 @@
 		internal bool ReadAsHarvest(ImpnCallback cb, mpnFieldOpRow fieldOp, mpnCardRegions regions)
 		{
 			// The method's result: it stays true unless the progress callback answers false, and
-			// it stays true when no dataset reaches 1000 samples.
+			// the first false answer is final because it ends the read.
 			bool stillReading = true;
 			// Counts samples across all flow datasets of the task, so progress is reported on
 			// every 1000th sample overall.
 			long datasampleCount = 0;
+			// One-based number of the flow dataset being read among the task's flow datasets.
+			int harvestDatasetNumber = 0;
 			var fcdDataRow = default(mpnFCDSites);
 
 			try
@@ -48,6 +51,9 @@
 				var region = regions.GetRegion(LogName, 0, Task, dstField);
 				fcdDataRow = region.FCDSites;
 				mpnOpRegionRow opRegion = region.OpRegionRow;
+
+				// Counted before the read starts, so that progress can span the whole task
+				int harvestDatasetCount = CountHarvestDatasets();
 
 				// Check for any marker dataset datasets
 				foreach (ICNHV2Dataset dataSet in CNHTask.DatasetCollection)
@@ -57,10 +63,9 @@
 						AddMarkers(region, dataSet);
 					}
 
-					if (dataSet.Type == CNHV2DatasetType.CNHV2DatasetTypeFlow
-						|| dataSet.Type == CNHV2DatasetType.CNHV2DatasetTypeFlowWWU
-						|| dataSet.Type == CNHV2DatasetType.CNHV2DatasetTypeProductFlow)
+					if (IsHarvestDataset(dataSet))
 					{
+						harvestDatasetNumber += 1;
 						mpnCardMachine harvester = ResourceFactory.GetHarvester(CNHCrop, CNHTask);
 
 						//  Convert to product settings
@@ -77,14 +82,18 @@
 						//  setup beginning of date time so a value of zero isn't encountered
 						var lastTime = DateTime.MinValue;
 						_logger.Debug(string.Format("ReadAsHarvest: dataSet.DatasetSampleCollection.Count = {0}", dataSet.DatasetSampleCollection.Count));
+						// Samples read from this dataset alone, for its part of the progress.
+						long datasetSampleCount = 0;
 						foreach (ICNHV2DatasetSample smp in dataSet.DatasetSampleCollection)
 						{
 							datasampleCount += 1;
+							datasetSampleCount += 1;
 							if(datasampleCount % 1000 == 0)
 							{
-								// The callback gets a percent of the current dataset's sample
-								// count, and a false answer ends this dataset's sample loop.
-								stillReading = cb.Progress(datasampleCount * 100.0 / dataSet.DatasetSampleCollection.Count);
+								// The callback gets a percent of the whole task, and a false answer
+								// ends this sample loop and then the loop over the datasets.
+								double datasetPart = (double)datasetSampleCount / dataSet.DatasetSampleCollection.Count;
+								stillReading = cb.Progress(GetTaskProgress(harvestDatasetNumber, harvestDatasetCount, datasetPart));
 								if (!stillReading)
 									break;
 							}
@@ -252,6 +261,11 @@
                     
                     //  Perform statistical filtering and average rate calculation
                     region.PerformStatisticalFiltering(null);
+
+					// A stopped read keeps what it got so far, but no later dataset of the task is
+					// read, markers included.
+					if (!stillReading)
+						break;
 				}
 				#region Exception Handling
 
@@ -296,6 +310,49 @@
 		}
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Tells whether the samples of a dataset are read into harvest sites
+		/// </summary>
+		/// <param name="dataSet"></param>
+		/// <returns></returns>
+		private static bool IsHarvestDataset(ICNHV2Dataset dataSet)
+		{
+			return dataSet.Type == CNHV2DatasetType.CNHV2DatasetTypeFlow
+				|| dataSet.Type == CNHV2DatasetType.CNHV2DatasetTypeFlowWWU
+				|| dataSet.Type == CNHV2DatasetType.CNHV2DatasetTypeProductFlow;
+		}
+
+		/// <summary>
+		/// Counts the datasets of the task whose samples are read into harvest sites
+		/// </summary>
+		/// <returns></returns>
+		private int CountHarvestDatasets()
+		{
+			int count = 0;
+			foreach (ICNHV2Dataset dataSet in CNHTask.DatasetCollection)
+			{
+				if (IsHarvestDataset(dataSet))
+					count += 1;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Gets the percent of the whole task read so far. Every harvest dataset counts for an
+		/// equal part, so the samples of later datasets are not touched ahead of time.
+		/// </summary>
+		/// <param name="datasetNumber">One-based number of the dataset being read</param>
+		/// <param name="datasetCount">Number of harvest datasets in the task</param>
+		/// <param name="datasetPart">Part of the current dataset already read, from 0 to 1</param>
+		/// <returns></returns>
+		private static double GetTaskProgress(int datasetNumber, int datasetCount, double datasetPart)
+		{
+			return (datasetNumber - 1 + datasetPart) * 100.0 / datasetCount;
+		}
+		#endregion
+
 		#region Private Static Members
 
 		private static readonly ILog _logger = LogManager.GetLogger("CNHVoyager2." + System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name);
